The chart interval list always offers ticks as its first choice, even when the data behind the charts only comes as time-based bars. Users can then pick an interval that can never be filled. Whoever sets up the list factory should be able to have the tick entry left out. Without that choice, the list must stay as it is today, with the same entries and order.

CreateIntervals returns one hard-wired array. It opens with the PeriodType.Tick entry labelled "TICKS", continues with "1MIN" and ends with "1YR", sixteen entries in all. No condition stands in front of any of them and the method takes no argument, so an application whose data source has no tick data still shows ticks. The base chart view model already narrows its chart types by handing SupportedChartTypes to the factory, but it fills Intervals from a bare CreateIntervals call, so intervals have no comparable control.

The obvious model is the chart type approach, an argument listing what is wanted. I decide against it here. The view model holds the factory as IListItemFactory, so a new parameter would mean changing that interface and probably every other implementation of it, and merely giving CreateIntervals an optional parameter would no longer satisfy a parameterless interface member. A boolean property on the factory itself, ExcludeTicks, avoids this: the code that creates the factory sets it, and the existing call through the interface picks it up. I also prefer it to a constructor argument, which could disturb the way the factory is created, for instance if a container does it. Phrasing it as an exclusion makes the natural default of false mean today's behaviour, with no initial value to assign.

I limit the option to ticks instead of allowing any subset of periods. Ticks are the one entry that is not a span of time, so they are the one a bar-only source cannot supply whatever its resolution. Removing the finished entry afterwards would need a way to read the period back from an IntervalInfo, and I would have to check that such a member exists. Deciding before the entry is constructed needs nothing beyond the constructor call already in use. The result is still turned into an array at the end, so the runtime type of what callers receive does not shift either.

With a plain factory, the list today runs "TICKS", "1MIN", "2MIN" and so on to "1YR", sixteen entries, and with ExcludeTicks left false it comes out identical. With ExcludeTicks set to true, a choice that does not exist at present, the first entry is "1MIN", the last is still "1YR", and there are fifteen. The property is read on each call, so a list already handed out does not change. As the view model stores the result in Intervals, the option has to be set before the view model asks for it, and a factory shared between charts applies the choice to all of them.

Two comments need to follow: the method summary promises sixteen entries, and the file header speaks of a fixed set of intervals. A test should pin the default count of sixteen with ticks first, the count of fifteen starting at one minute when ticks are excluded, and the unchanged order of the rest. It is also worth flipping the property between two calls on one factory, to show that the second list follows the new value while the first keeps its entries.

@@ -1,5 +1,5 @@
 /*
- * Builds the option lists that chart view models show: the fixed set of chart intervals, the
+ * Builds the option lists that chart view models show: the chart intervals (ticks optional), the
  * domain periods allowed above a base period, and entries for the chart types. Each entry gets the
  * localization registry passed in at construction, which is used for labels. Every call makes new
  * item objects, so callers get independent lists.
@@ -36,14 +36,28 @@
         }
         
         /// <summary>
-        /// Returns sixteen entries in a fixed order, from ticks up to one year. HourX12, DayX5 and
-        /// DayX10 appear only in the domain period list.
+        /// When true, CreateIntervals leaves out the tick entry, for data sources that deliver only
+        /// time-based bars. False by default, which keeps the full list. The value is read on every
+        /// call, so lists that were already handed out do not change.
+        /// </summary>
+        public bool ExcludeTicks { get; set; }
+
+        /// <summary>
+        /// Returns sixteen entries in a fixed order, from ticks up to one year, or the fifteen from
+        /// one minute upwards when ExcludeTicks is set. HourX12, DayX5 and DayX10 appear only in
+        /// the domain period list.
         /// </summary>
         public IEnumerable<IntervalInfo> CreateIntervals()
         {
-            return new[]
+            var intervals = new List<IntervalInfo>();
+
+            if (!ExcludeTicks)
+            {
+                intervals.Add(new IntervalInfo(PeriodType.Tick, _localizationRegistry, "TICKS"));
+            }
+
+            intervals.AddRange(new[]
                        {
-                           new IntervalInfo(PeriodType.Tick, _localizationRegistry, "TICKS"),
                            new IntervalInfo(PeriodType.Min, _localizationRegistry, "1MIN"),
                            new IntervalInfo(PeriodType.MinX2, _localizationRegistry, "2MIN"),
                            new IntervalInfo(PeriodType.MinX3, _localizationRegistry, "3MIN"),
@@ -61,7 +75,9 @@
                            new IntervalInfo(PeriodType.Week, _localizationRegistry, "1WK"),
                            new IntervalInfo(PeriodType.Month, _localizationRegistry, "1MON"),
                            new IntervalInfo(PeriodType.Year, _localizationRegistry, "1YR"),
-                       };
+                       });
+
+            return intervals.ToArray();
         }
 
         /// <summary>
